The lobby's map vote is only tested with a single candidate on offer. The one vote ever cast goes to the first slot, and the only tally ever checked belongs to that slot too. A view that always voted for the first map, always marked the first map, or showed the first tally everywhere would still pass. Please cover a vote with two candidates: a click on either one must send and mark that one, each must show its own tally, and a later tally must replace the earlier. All existing checks should stay.

The map vote test asks for the maps once, answers with an array holding a single MapVoteCandidate, clicks the first button and then fires a tally with a single number in it. Every value that depends on a position is therefore read at position 0. The second button appears only in a check that it is hidden, and the second mark only in a check that it is off.

That leaves the central promise of a vote untested, namely that the player's choice is the one that gets sent. The expected list of votes is one entry with the value 0. Since the candidate carries MapID 4 and ModeID 1, the number sent is evidently the position in the list and not an ID. But 0 is also what a view would send if its click handler ignored which button was pressed, or if the position never reached the handler at all.

Take a view that always sends 0. Today the test clicks buttons[0], expects { 0 } and gets { 0 }, so it passes. With two candidates on offer and a click on the second button, the expected list is { 1 } while that view still produces { 0 }, so the comparison fails. This is the simplest mistake the present lines let through, and a plausible one wherever handlers are attached in a loop.

The marks have the same blind spot. After the click, marks[0] must be active and marks[1] must not. A view that switches on the first mark whatever was clicked satisfies both. Once the click lands on slot 1, the expectation turns around: the second mark has to be on and the first off, which that view cannot meet.

The tally is the third case. Firing { 3 } and reading "3" from the first label says nothing about how numbers are matched to labels. If a view wrote the first number into every label, the test would not notice. With { 3, 5 } I expect "3" and "5", and such a view would show "3" twice. I pick two different numbers precisely so that a mix-up cannot hide behind equal values.

I also want a second tally in the same test. Votes come in as people make up their minds, so the labels have to follow the latest numbers. Firing { 2, 6 } after { 3, 5 } must give "2" and "6". The first number falls on purpose: a view that added numbers up would show "5" and "11", and one that kept the highest seen would leave "3" standing, so both would be caught by the first label.

One way to do this is to put a second candidate into the existing test. I decide against it, because that test also checks that a slot without a candidate is hidden, and with both slots filled that check would have nothing left to look at. The single-candidate case is worth keeping exactly as it is, with all its expectations, and the two-candidate cases belong beside it.

New tests beside it need the same preparation: signals bound in a container, a view with its private fields filled, and listeners that record requests and votes. Copying all of that twice more would bury the few lines that matter. So the preparation becomes OpenMapVote, which returns a small MapVoteScreen holding what a test wants to touch: the container, the view, the thumbnail, the buttons, names, images, counts and marks. The existing test then starts from that and reads its values from the screen instead of from locals.

The recorded requests need a little care in that move. At present requests is a local captured by the listener, and the assertion reads the same local. If the preparation returned a plain number, it would be a copy taken before GetMaps runs and would stay at 0. Keeping Requests as a field on the screen object, and letting the listener increment that field, means the test reads the live value. Votes is a list, so sharing the reference is enough there.

For the click I use a theory over slots 0 and 1 instead of clicking both buttons in one go. Clicking one after the other would raise a different question, whether a player may change their vote and what is sent when they do, and nothing in these lines settles that. A fresh screen per slot keeps the expected list at exactly one entry and avoids inventing a rule. With two slots, 1 - slot names the other mark, which is short and clear enough for this size.

Both candidates use MapID 4, with ModeID 1 and 2. The prepared map data probably answers with the same Foundry map whatever ID is asked for, so the name and thumbnail checks show that the chosen slot is filled, not that two different maps are told apart. I accept that limit: the gap I am closing is about positions, and giving the fakes a second map depends on how they accept lookups and sprites, which would have to be checked first. The theory does assert that both buttons are active, so the second slot is really on offer before it is clicked.

The new tests follow the order the existing one uses: GetMaps first, then the response, then the click, then the tally. In the tally test I click the second candidate before firing any numbers. It is probably not necessary for the labels to update, but the present test only shows a tally after a vote, and I prefer not to assert something about the screen before voting that no existing check supports. It also means the tallies are read while the second slot is the marked one, which the single-candidate test never does.

Nothing outside the tests changes. What has to be pinned down is short: the position sent equals the position clicked, exactly one mark is on and it is the clicked one, each label shows the number at its own position, and the newest numbers win. If the view already behaves, as I expect it does, all of this passes without touching it; if it does not, the failing slot tells me which position is wrong.

@@ -29,6 +29,21 @@
 
         public void Dispose() => _engine.Dispose();
 
+        // What a test holds of a map vote with two candidate slots.
+        private sealed class MapVoteScreen
+        {
+            public readonly List<int> Votes = new List<int>();
+            public int Requests;
+            public Container Container;
+            public MapVoteView View;
+            public Sprite Thumbnail;
+            public Button[] Buttons;
+            public TMP_Text[] Names;
+            public Image[] Images;
+            public TMP_Text[] Counts;
+            public GameObject[] Marks;
+        }
+
         private static T Child<T>(GameObject parent, string name) where T : Component
         {
             var child = new GameObject(name);
@@ -36,8 +51,7 @@
             return child.AddComponent<T>();
         }
 
-        [Fact]
-        public void TheLobbyShowsTheCandidateMapsAndSendsTheVote()
+        private static MapVoteScreen OpenMapVote()
         {
             var container = new Container();
             container.BindSelf<SendMapVoteCandidateRequestSignal>();
@@ -50,10 +64,9 @@
             thumbnail.name = "MapFoundry";
             container.Bind<MapThumbAtlas>().AsSingle(new MapThumbAtlas(new SpriteAtlas(thumbnail)));
 
-            var requests = 0;
-            var votes = new List<int>();
-            container.Get<SendMapVoteCandidateRequestSignal>().Register(() => requests++);
-            container.Get<SendMapVoteSignal>().Register(votes.Add);
+            var screen = new MapVoteScreen { Container = container, Thumbnail = thumbnail };
+            container.Get<SendMapVoteCandidateRequestSignal>().Register(() => screen.Requests++);
+            container.Get<SendMapVoteSignal>().Register(screen.Votes.Add);
 
             var root = new GameObject("Map Vote");
             MapVoteView view = root.AddComponent<MapVoteView>();
@@ -69,22 +82,72 @@
             EngineState.SetField(view, "_selectedMarks", marks);
             container.Inject(view);
 
-            view.GetMaps();
-            Assert.Equal(1, requests);
+            screen.View = view;
+            screen.Buttons = buttons;
+            screen.Names = names;
+            screen.Images = images;
+            screen.Counts = counts;
+            screen.Marks = marks;
+            return screen;
+        }
 
-            container.Get<MapVoteCandidateResponseSignal>().Fire(new[] { new MapVoteCandidate { MapID = 4, ModeID = 1 } });
-            Assert.True(buttons[0].gameObject.activeSelf);
-            Assert.False(buttons[1].gameObject.activeSelf);
-            Assert.Equal("Foundry", names[0].text);
-            Assert.Same(thumbnail, images[0].sprite);
+        [Fact]
+        public void TheLobbyShowsTheCandidateMapsAndSendsTheVote()
+        {
+            MapVoteScreen screen = OpenMapVote();
 
-            MenusLoginTests.Click(buttons[0]);
-            Assert.Equal(new[] { 0 }, votes);
-            Assert.True(marks[0].activeSelf);
-            Assert.False(marks[1].activeSelf);
+            screen.View.GetMaps();
+            Assert.Equal(1, screen.Requests);
 
-            container.Get<MapVotesUpdatedSignal>().Fire(new[] { 3 });
-            Assert.Equal("3", counts[0].text);
+            screen.Container.Get<MapVoteCandidateResponseSignal>().Fire(new[] { new MapVoteCandidate { MapID = 4, ModeID = 1 } });
+            Assert.True(screen.Buttons[0].gameObject.activeSelf);
+            Assert.False(screen.Buttons[1].gameObject.activeSelf);
+            Assert.Equal("Foundry", screen.Names[0].text);
+            Assert.Same(screen.Thumbnail, screen.Images[0].sprite);
+
+            MenusLoginTests.Click(screen.Buttons[0]);
+            Assert.Equal(new[] { 0 }, screen.Votes);
+            Assert.True(screen.Marks[0].activeSelf);
+            Assert.False(screen.Marks[1].activeSelf);
+
+            screen.Container.Get<MapVotesUpdatedSignal>().Fire(new[] { 3 });
+            Assert.Equal("3", screen.Counts[0].text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheVoteGoesToTheCandidateThatIsClicked(int slot)
+        {
+            MapVoteScreen screen = OpenMapVote();
+            screen.View.GetMaps();
+            screen.Container.Get<MapVoteCandidateResponseSignal>().Fire(new[] { new MapVoteCandidate { MapID = 4, ModeID = 1 }, new MapVoteCandidate { MapID = 4, ModeID = 2 } });
+            Assert.All(screen.Buttons, button => Assert.True(button.gameObject.activeSelf));
+            Assert.Equal("Foundry", screen.Names[slot].text);
+            Assert.Same(screen.Thumbnail, screen.Images[slot].sprite);
+
+            MenusLoginTests.Click(screen.Buttons[slot]);
+            Assert.Equal(new[] { slot }, screen.Votes);
+            Assert.True(screen.Marks[slot].activeSelf);
+            Assert.False(screen.Marks[1 - slot].activeSelf);
+        }
+
+        [Fact]
+        public void EachCandidateShowsItsOwnLatestVotes()
+        {
+            MapVoteScreen screen = OpenMapVote();
+            screen.View.GetMaps();
+            screen.Container.Get<MapVoteCandidateResponseSignal>().Fire(new[] { new MapVoteCandidate { MapID = 4, ModeID = 1 }, new MapVoteCandidate { MapID = 4, ModeID = 2 } });
+            MenusLoginTests.Click(screen.Buttons[1]);
+
+            screen.Container.Get<MapVotesUpdatedSignal>().Fire(new[] { 3, 5 });
+            Assert.Equal("3", screen.Counts[0].text);
+            Assert.Equal("5", screen.Counts[1].text);
+
+            // A later tally replaces the earlier one, also where it is lower.
+            screen.Container.Get<MapVotesUpdatedSignal>().Fire(new[] { 2, 6 });
+            Assert.Equal("2", screen.Counts[0].text);
+            Assert.Equal("6", screen.Counts[1].text);
         }
 
         [Fact]
